The tool house tests that claim settings persist save the project and load the same file straight away, while that project is still open. Everything they read back is already in memory, so they would pass even if load did nothing. Assigned shank mass, cutter material, and both holder kinds are never taken through the project file at all. Make the persistence checks prove that values come from the file, and cover those settings, a project with two differently equipped tools, changes made after the save, and the tool view on a reloaded project. Keep every existing check.

The weakness is in the two places that talk about persistence. The pool test posts `/api/Project/save`, then immediately posts `/api/Project/load` with `Projects/pool/pool.hincproj`, and reads the note back. The cutter test does the same with its own path. Between the two requests nothing disturbs the service, so the project that is loaded is the one that is already open.

Take the pool values. The note is "roughing" before the save and the only remaining tool is the original. Suppose load answered successfully but changed nothing. The note would still read "roughing" and the list would still hold one tool, so both assertions would pass. Suppose instead that save forgot to write the note and load left the open project alone: again green. The lines say they check the file, but they only check that two requests do not fail.

What I want is a point at which the tool is demonstrably out of the service's memory. The simplest one the fixture offers is opening a different project. `web.NewProjectAsync` followed by the `Initialize` route is how each test starts, so doing that between the save and the load puts an empty tool house in place. I then ask for the tool by id and expect 404. After that assertion, anything read back has to come from the file.

I considered changing the values after the save and loading over the top instead. That also proves load reads something, but each test would need its own set of throwaway changes, and a field I forgot to change would slip back into being unproven. Leaving the project covers all fields at once. The overwrite idea still describes a different behaviour worth having, so it becomes one test of its own and not the general mechanism.

The sequence belongs in one helper, `SaveAndReloadAsync`, taking the project name and the id of a tool that must disappear. The path is built from the name as `Projects/{name}/{name}.hincproj`, which gives exactly the strings the pool and cutter tests spell out today. The load request sits in a smaller helper, because the overwrite test needs it without the detour.

The in-between project needs a name that is not taken. The holder test wants to reload twice, and I do not know whether creating a project under an existing name is refused, so I do not lean on it. A per-instance counter gives `holder-away1` and `holder-away2`. xUnit constructs a fresh class instance for each test, so the counter restarts, and the project name in front keeps tests apart.

With the helper in place, the pool example runs differently. The original tool has its note, the away project opens, the request for that id must answer 404, and only then is the pool file loaded. A load that does nothing now fails, because the tool stays missing. I also sharpen the final check: a single tool is still required, and it must be the original id, so a file that kept the wrong tool no longer passes.

The mass test currently ends on mode "Custom" and 42.5 g read from the live cutter. An assigned mass is precisely the sort of value that can be lost, since a reader of the file could fall back to an estimate. I repeat both reads after the reload. The mass is compared to six decimals because the file may well hold it in another unit, and a conversion there and back should not fail the test on its last bit.

The material test ends on its two refused loads, one escaping and one naming no file. Reloading after them checks two things together: the good material is what gets saved, and the refusals did not replace it. The load answer carries `fluteMaterial`, `shankMaterial` and `general`; the cutter read probably uses the same shape, and I rely on that for the names. The mass here is worked out from density, so I compare it with the earlier answer to three decimals, a milligram, as recomputation is likely.

For the cylindroid holder I check the name HSK63, the type, and the gauge height in the silhouette. The name alone would pass if the shape were replaced by a default one, though in this test the shape may itself be the default, so the height mainly guards against a holder that loads without geometry. I use session key `s2` for the second read so that nothing cached under the first key can answer it. The wrong-kind refusal then runs against the reloaded holder, which is a fair extra exercise of the same check.

The freeform holder gets the same treatment at the end of that test. Today it stops at the holder type reported after the switch. After a reload I expect the type again and `geomKind` of Box3d, since a freeform holder that comes back without its geometry is the failure a user would notice.

Single-tool projects cannot show a mix-up between tools, so a new test sets up two: 12 mm with four flutes and a cylindroid holder, and 8 mm with three flutes and a freeform holder. Notes, flute heights, flute counts and holder types are checked per id. The diameters are read from the silhouettes, which I sort, because I do not want this test to fix the order of that list. A file that wrote the second cutter into both tools would fail on the first tool's flute height, 20 where 24 is expected.

The overwrite test saves the note "saved", then changes it to "after the save" and creates another tool, and loads without leaving. It expects the old note and one tool. This assumes that load neither merges nor saves the open project first, which is what loading a file should mean; if the service does otherwise, that is a surprise the test ought to raise.

Finally, the tool view is only opened on a project built live. A short test reloads first, then opens a canvas and selects the tool: `applied` must be true the first time and false the second, the same pair the existing view test expects. The opening comment says that several tests save and load the file; I reword it to say why another project is opened in between, so nobody shortens the helper back to a bare save and load.

@@ -3,7 +3,9 @@
  * own project with one new tool through NewProjectWithToolAsync, which posts Initialize before
  * CreateTool. The tests cover the tool pool, the cutter's shaper profile, fluting, general and
  * material settings, the cylindroid and freeform holder kinds, and the tool view bound to a
- * SignalR canvas. Several tests save and load the project file to show that settings persist.
+ * SignalR canvas. Tests that show settings persist go through SaveAndReloadAsync, which opens
+ * another project between the save and the load, so that what is read back can only have come from
+ * the project file.
  * Requests expected to fail go through web.Client directly, so their status code and body can be
  * read.
  */
@@ -30,6 +32,26 @@
 
     private async Task<JsonElement> CutterOfAsync(int id)
         => (await web.GetJsonAsync($"/api/ToolHouse/{id}")).GetProperty("cutter");
+
+    private async Task<string?> HolderTypeOfAsync(int id)
+        => (await web.GetJsonAsync($"/api/ToolHouse/GetHolder?toolId={id}")).GetProperty("holderType").GetString();
+
+    /// <summary>Numbers the projects opened in between, so that one test can reload more than once.</summary>
+    private int _awayCount;
+
+    private async Task LoadProjectAsync(string name)
+        => await web.PostAsync("/api/Project/load", new { relativePath = $"Projects/{name}/{name}.hincproj" });
+
+    /// <summary>Saves the project, leaves it for an empty one until the tool is gone, and loads it again.</summary>
+    private async Task SaveAndReloadAsync(string name, int id)
+    {
+        await web.PostAsync("/api/Project/save");
+        await web.NewProjectAsync($"{name}-away{++_awayCount}");
+        await web.PostAsync("/api/ToolHouse/Initialize");
+        // Without this the load could do nothing and the tool would still be there to read.
+        Assert.Equal(HttpStatusCode.NotFound, (await web.Client.GetAsync($"/api/ToolHouse/{id}")).StatusCode);
+        await LoadProjectAsync(name);
+    }
 
     [Fact]
     public async Task ToolPool_ToolsAreCreatedDuplicatedRenamedDeletedAndSavedWithTheProject()
@@ -58,12 +80,13 @@
         Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await web.Client.GetAsync("/api/ToolHouse/7")).StatusCode);
 
-        await web.PostAsync("/api/Project/save");
-        await web.PostAsync("/api/Project/load", new { relativePath = "Projects/pool/pool.hincproj" });
+        await SaveAndReloadAsync("pool", id);
         var reloaded = await web.GetJsonAsync($"/api/ToolHouse/{id}");
         Assert.Equal("roughing", reloaded.GetProperty("note").GetString());
-        // A single tool after the reload shows that the deletion was saved along with the note.
-        Assert.Single((await web.GetJsonAsync("/api/ToolHouse")).EnumerateArray());
+        // A single tool after the reload shows that the deletion was saved along with the note, and
+        // its id shows that the original is the one that was kept.
+        var only = Assert.Single((await web.GetJsonAsync("/api/ToolHouse")).EnumerateArray());
+        Assert.Equal(id, only.GetProperty("id").GetInt32());
     }
 
     [Fact]
@@ -76,8 +99,7 @@
         Assert.Equal(8, profiled.GetProperty("effectiveCuttingDiameter_mm").GetDouble(), 6);
         await web.PutAsync($"/api/Cutter/{id}/fluting", new { type = "uniform", trackNum = 3, sideContour = new { type = "ConstHelix", helix_deg = 35 } });
 
-        await web.PostAsync("/api/Project/save");
-        await web.PostAsync("/api/Project/load", new { relativePath = "Projects/cutter/cutter.hincproj" });
+        await SaveAndReloadAsync("cutter", id);
         var cutter = await CutterOfAsync(id);
         // Values read back in the service's own naming: aptType ball as BallApt, trackNum as
         // fluteNum, and the helix under baselineOneContour.
@@ -117,6 +139,12 @@
         var general = (await CutterOfAsync(id)).GetProperty("general");
         Assert.Equal("Custom", general.GetProperty("shankMassAssignmentMode").GetString());
         Assert.Equal(42.5, general.GetProperty("shankMass_g").GetDouble());
+
+        // The assigned mass and its mode are saved, not replaced by an estimate on loading.
+        await SaveAndReloadAsync("refusals", id);
+        var kept = (await CutterOfAsync(id)).GetProperty("general");
+        Assert.Equal("Custom", kept.GetProperty("shankMassAssignmentMode").GetString());
+        Assert.Equal(42.5, kept.GetProperty("shankMass_g").GetDouble(), 6);
     }
 
     [Fact]
@@ -148,6 +176,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, escaping.StatusCode);
         var missing = await web.Client.PostAsJsonAsync($"/api/Cutter/{id}/flute-material/load", new { rootName = "ProjectDirectory", relFile = "none.CutterMaterial" });
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+
+        // The project keeps the material that did load, untouched by the two refused loads, and the
+        // shank mass that follows from it is the same to the milligram.
+        await SaveAndReloadAsync("material", id);
+        var cutter = await CutterOfAsync(id);
+        Assert.Equal("K20 carbide", cutter.GetProperty("fluteMaterial").GetProperty("name").GetString());
+        Assert.Equal("K20 carbide", cutter.GetProperty("shankMaterial").GetProperty("name").GetString());
+        Assert.Equal(
+            loaded.GetProperty("general").GetProperty("shankMass_g").GetDouble(),
+            cutter.GetProperty("general").GetProperty("shankMass_g").GetDouble(), 3);
     }
 
     [Fact]
@@ -167,6 +205,14 @@
         // In the silhouette, the gauge Z lies above the exposed height.
         Assert.True(silhouette.GetProperty("gaugeZ_mm").GetDouble() > silhouette.GetProperty("exposedHeight_mm").GetDouble());
 
+        await SaveAndReloadAsync("holder", id);
+        // A new session key, so that nothing held under s1 can answer for the loaded holder.
+        var keptHolder = await web.PostAsync($"/api/CylindroidHolder/Get?toolId={id}&sessionKey=s2");
+        Assert.Equal("HSK63", keptHolder.GetProperty("name").GetString());
+        var keptSilhouette = (await web.GetJsonAsync("/api/ToolHouse/silhouettes")).EnumerateArray().Single();
+        Assert.Equal("CylindroidHolder", keptSilhouette.GetProperty("holderType").GetString());
+        Assert.Equal(silhouette.GetProperty("gaugeZ_mm").GetDouble(), keptSilhouette.GetProperty("gaugeZ_mm").GetDouble(), 6);
+
         var wrongKind = await web.Client.PostAsync($"/api/FreeformHolder/Get?toolId={id}", null);
         // FreeformHolder routes refuse a tool whose holder is cylindroid.
         Assert.Equal(HttpStatusCode.BadRequest, wrongKind.StatusCode);
@@ -177,7 +223,78 @@
         var freeform = await web.PostAsync($"/api/FreeformHolder/Get?toolId={id}");
         Assert.Equal("Box3d", freeform.GetProperty("geomKind").GetString());
         // GetHolder reports the new holder type after the switch to freeform.
-        Assert.Equal("FreeformHolder", (await web.GetJsonAsync($"/api/ToolHouse/GetHolder?toolId={id}")).GetProperty("holderType").GetString());
+        Assert.Equal("FreeformHolder", await HolderTypeOfAsync(id));
+
+        // The freeform holder comes back from the file with its geometry, not as an empty holder.
+        await SaveAndReloadAsync("holder", id);
+        Assert.Equal("FreeformHolder", await HolderTypeOfAsync(id));
+        var keptFreeform = await web.PostAsync($"/api/FreeformHolder/Get?toolId={id}");
+        Assert.Equal("Box3d", keptFreeform.GetProperty("geomKind").GetString());
+    }
+
+    [Fact]
+    public async Task ProjectFile_KeepsTheCutterAndHolderOfEachToolApart()
+    {
+        int first = await NewProjectWithToolAsync("apart");
+        int second = (await web.PostAsync("/api/ToolHouse/CreateTool")).GetProperty("toolId").GetInt32();
+        // The two tools differ in every setting, so a value saved under the wrong tool shows.
+        var tools = new[]
+        {
+            (Id: first, Note: "roughing", Diameter: 12, FluteHeight: 24, TrackNum: 4, HolderType: "cylindroid", ReadBack: "CylindroidHolder"),
+            (Id: second, Note: "finishing", Diameter: 8, FluteHeight: 20, TrackNum: 3, HolderType: "freeform", ReadBack: "FreeformHolder"),
+        };
+        foreach (var t in tools)
+        {
+            await web.PutAsync($"/api/ToolHouse/{t.Id}/note", t.Note);
+            await web.PutAsync($"/api/Cutter/{t.Id}/shaper-profile", new { aptType = "ball", diameter_mm = t.Diameter, fluteHeight_mm = t.FluteHeight });
+            await web.PutAsync($"/api/Cutter/{t.Id}/fluting", new { type = "uniform", trackNum = t.TrackNum, sideContour = new { type = "ConstHelix", helix_deg = 35 } });
+            await web.PostAsync($"/api/ToolHouse/SetHolderType?toolId={t.Id}&holderType={t.HolderType}");
+        }
+        var created = await web.Client.PostAsync($"/api/FreeformHolder/CreateGeometry?toolId={second}&geometryKey=g1&geometryType=Box3d", null);
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+
+        await SaveAndReloadAsync("apart", first);
+        foreach (var t in tools)
+        {
+            var tool = await web.GetJsonAsync($"/api/ToolHouse/{t.Id}");
+            Assert.Equal(t.Note, tool.GetProperty("note").GetString());
+            var cutter = tool.GetProperty("cutter");
+            Assert.Equal(t.FluteHeight, cutter.GetProperty("shaperProfile").GetProperty("fluteHeight_mm").GetDouble());
+            Assert.Equal(t.TrackNum, cutter.GetProperty("fluting").GetProperty("fluteNum").GetInt32());
+            Assert.Equal(t.ReadBack, await HolderTypeOfAsync(t.Id));
+        }
+        // Sorted here, because the order of the silhouettes is not what this test is about.
+        var silhouettes = (await web.GetJsonAsync("/api/ToolHouse/silhouettes")).EnumerateArray().ToList();
+        Assert.Equal(new[] { 8.0, 12.0 }, silhouettes.Select(s => s.GetProperty("diameter_mm").GetDouble()).OrderBy(d => d));
+    }
+
+    [Fact]
+    public async Task ProjectFile_LoadingDropsWhatChangedAfterTheSave()
+    {
+        int id = await NewProjectWithToolAsync("dropped");
+        await web.PutAsync($"/api/ToolHouse/{id}/note", "saved");
+        await web.PostAsync("/api/Project/save");
+        await web.PutAsync($"/api/ToolHouse/{id}/note", "after the save");
+        await web.PostAsync("/api/ToolHouse/CreateTool");
+
+        // Loaded over the open project on purpose: the file wins over what is in memory.
+        await LoadProjectAsync("dropped");
+        var only = Assert.Single((await web.GetJsonAsync("/api/ToolHouse")).EnumerateArray());
+        Assert.Equal(id, only.GetProperty("id").GetInt32());
+        Assert.Equal("saved", only.GetProperty("note").GetString());
+    }
+
+    [Fact]
+    public async Task ToolView_SelectsAToolThatCameFromTheProjectFile()
+    {
+        int id = await NewProjectWithToolAsync("viewreload");
+        await SaveAndReloadAsync("viewreload", id);
+
+        await using var hub = await web.CanvasAsync();
+        string cid = hub.ConnectionId!;
+        await web.PostAsync($"/api/mech/tool-house-display/initialize/{cid}");
+        Assert.True((await web.PostAsync($"/api/mech/tool-house-display/select-tool/{cid}", id)).GetProperty("applied").GetBoolean());
+        Assert.False((await web.PostAsync($"/api/mech/tool-house-display/select-tool/{cid}", id)).GetProperty("applied").GetBoolean());
     }
 
     [Fact]
